When a star carries extra stars (nStars above zero), the next star of the chain always appears exactly fifteen FixedUpdate steps after the previous one. That gap is fixed in the code, so a level or ball that wants a tighter or looser trail of stars cannot get one without changing the script. The gap should be adjustable per star from the inspector or by whoever spawns it, with today's fifteen steps as the default. Every star spawned down the chain should keep the same gap, and a gap that is not a whole number of steps should still work.

Each star counts FixedUpdate calls in `counter`, which rises by one at the top of every step and is never reset after `Start`. The chain is driven by one check near the end of `FixedUpdate`: `counter == 15.0f && nStars > 0`. When that holds, the star loads the Star prefab, puts it at its own `startPosition`, copies `xStart`, `yStart` and `nStars - 1` into it, and the new star then runs the same logic. So the spacing of the whole trail comes from the literal 15. A designer can set `duration` per star but has no matching control over when the next star leaves.

The fix that fits the class is another public field next to `nStars`, holding the delay in FixedUpdate steps, with 15 as its initializer. Steps are the unit `counter` already uses, and every other threshold in `FixedUpdate` is written in steps too (`30*duration`, `40*duration`, `45*duration`), so no conversion is needed. Because Unity fills a field that a saved prefab lacks from its initializer, existing Star prefabs and stars placed in scenes keep the fifteen-step gap without being touched.

I do not want to express the delay as a fraction of `duration`. The field comment and the timing code already handle duration loosely: `duration` is called seconds, but motion stops once `counter` reaches `30*duration`. Tying the chain gap to that scaling would quietly change the gap for any star whose prefab uses a duration other than 2.5, and spacing of the trail is separate from flight time anyway.

Just swapping the literal for the field is not enough, because the check is a float equality. It works for 15 only because `counter` moves in whole steps. With a delay of 22.5 the equality never holds, the next star never spawns, and the rest of the chain is silently lost. So the check becomes "counter has reached the delay", guarded by a private flag that is set when the next star is spawned. Since `counter` keeps rising until the object is destroyed, the flag is what stops a spawn on every step after the threshold. The flag is reset to false in `Start` beside `counter = 0`, so the reset for a fresh star sits in one place.

The delay has to travel down the chain, or only the first star would honour it and every later star would drop back to the prefab's 15. In the spawn block I fetch the new star's `starsTransition` once and set `xStart`, `yStart`, `nStars` and the delay on that reference, rather than calling `GetComponent` four times. The values that are copied stay the same, so apart from the delay the spawned star starts exactly as it does today. I leave `duration` alone: chained stars take it from the prefab today and continue to.

Some examples. With the default of 15 the current code spawns at the step where `counter` equals 15, and the new code spawns at the first step where `counter` is 15 or more. That is the same step 15, it happens once, and a star with `nStars` of 3 still yields three more stars spaced fifteen steps apart. With a delay of 22.5 the current equality never fires, while the new check fires at step 23 and hands 22.5 to the next star, which does the same. With a delay of 0 or any negative value the check holds on the first step, since `counter` is already 1 at that point, so the next star spawns during the current star's first FixedUpdate. That is a reasonable reading of "no delay" and needs no clamp. A star with `nStars` of 0 never spawns, exactly as now, because the `nStars > 0` test stays in the condition.

A caller that creates stars in code sets `xStart`, `yStart` and `nStars` on a clone and does not know about the new field, so its stars get the initializer value of 15 and behave as they do now. If it later wants a different gap, it only needs to set one more field on the same component. I rename nothing public.

The header comment says the spawn happens "Fifteen steps in", which would become wrong, so I rewrite that sentence to name the adjustable delay, its default of 15, and that the delay is passed to the next star. The comments about landing and the explosion at `30*duration - 4` are unaffected.

A test should cover three things. First, with the default value, a star with `nStars` of 2 spawns exactly one new star at step 15 and none on later steps. Second, that spawned star has `nStars` of 1 and the same delay. Third, a fractional delay such as 22.5 still produces the spawn, at step 23. A test with `nStars` of 0 should confirm that no star appears whatever the delay.

@@ -1,9 +1,9 @@
 /*
  * Flies a star from its start point to the next free slot in levelSettings.starsPosition, easing
  * along a sine curve counted in FixedUpdate steps. Start claims the slot by reading and then
- * incrementing numberOfCollectedStar, so each star gets its own target. Fifteen steps in, a star
- * with nStars above zero spawns another star at its own start with one fewer remaining, chaining
- * the stars.
+ * incrementing numberOfCollectedStar, so each star gets its own target. Once chainDelay
+ * FixedUpdate steps have passed (15 by default), a star with nStars above zero spawns another
+ * star at its own start with one fewer remaining and the same chainDelay, chaining the stars.
  */
 using UnityEngine;
 
@@ -20,6 +20,8 @@
 	private Vector3 startPosition;
 
 	public int nStars; // number of extra Stars
+	public float chainDelay = 15.0f; // FixedUpdate steps before the next star of the chain is spawned
+	private bool nextStarSpawned;
 	private float time;
 	private float counter;
 	private levelSettings levSet;
@@ -27,6 +29,7 @@
 	void Start () {
 		startPosition = transform.position;
 		counter = 0;
+		nextStarSpawned = false;
 		//starting explosion
 		Object particu = Resources.Load("otherPrefabs/miniStars" , typeof(GameObject)) ;
 		GameObject particuT = Instantiate(particu , transform.position, Quaternion.identity) as GameObject;				
@@ -66,13 +69,18 @@
 			//final explosion
 			GameObject particuT = Instantiate(Resources.Load("otherPrefabs/StarExlosion" , typeof(GameObject)), transform.position, Quaternion.identity) as GameObject;
 		}
-		if(counter == 15.0f && nStars > 0) {
+		// counter only grows, so the flag keeps the next star from being spawned more than once;
+		// using >= lets a chainDelay that is not a whole number of steps still fire.
+		if(!nextStarSpawned && counter >= chainDelay && nStars > 0) {
+			nextStarSpawned = true;
 			//generates the next star
 			GameObject starTemp = Instantiate(Resources.Load("otherPrefabs/Star" , typeof(GameObject)), gameObject.transform.position, Quaternion.identity) as GameObject;
 			starTemp.transform.position = startPosition;
-			starTemp.GetComponent<starsTransition>().xStart = startPosition.x;
-			starTemp.GetComponent<starsTransition>().yStart = startPosition.y;
-			starTemp.GetComponent<starsTransition>().nStars = nStars -1;
+			starsTransition nextStar = starTemp.GetComponent<starsTransition>();
+			nextStar.xStart = startPosition.x;
+			nextStar.yStart = startPosition.y;
+			nextStar.nStars = nStars -1;
+			nextStar.chainDelay = chainDelay;
 		}
 	}
 }
